Taking devices out of groups leaves residue and does more work than it needs to. A device that loses its last group keeps an entry with an empty set, and naming a device the index has never seen creates such an entry. These pile up for as long as the cache lives. Removing devices from every group also walks all groups, and deleting devices repeats the whole list for each membership. Devices without groups should occupy nothing, and removal cost should follow actual memberships. Lookups, group entries and group deletion results must stay as they are.

The index has two directions, devices to groups and groups to devices, and the removal paths treat the device direction carelessly. RemoveDevicesFromGroup, RemoveDevicesFromEveryGroup and the branch of TryDeleteGroup without an inheriting group all go through DeviceToGroups.AddOrUpdate with an add delegate that returns a new, empty IdSet. A call whose whole purpose is to take something away can therefore put something in. When the device is known, the set is mutated in place and stays under its key even if nothing is left in it.

The class summary admits this and passes the burden on: it tells callers to treat an empty set the same as a missing key. That is a fair description of the current state but a poor reason to keep it. Each leftover is a full IdSet, with its own HashSet and its own ReaderWriterLockSlim, kept for a device that belongs nowhere. In a cache that lives as long as the server, those entries only go away if someone later calls DeleteDevices with that id.

There is an unpleasant ordering case too. If DeleteDevices runs first and a late RemoveDevicesFromGroup arrives for the same id, the deleted device gets an entry again, empty, and probably nothing will ever clean it up because the device is already gone. I want an entry in DeviceToGroups to mean exactly one thing: this device is in at least one group.

The second weakness is cost. RemoveDevicesFromEveryGroup clears the set of each listed device and then enumerates GroupToDevices.Values, calling ExceptWith on every group in the cache. The set it clears holds precisely the groups that matter, so it throws away the answer and then searches for it. On a ConcurrentDictionary, Values also builds a snapshot of the whole map. All of this happens under the exclusive class lock, so every reader waits for it.

DeleteDevices does use the reverse index, but for each group of each removed device it calls ExceptWith with the full devices array. If 200 devices in one group are deleted together, that group's set is visited 200 times with 200 ids each, which is 40,000 removal attempts for 200 memberships. The result is right, since every listed device is going away anyway, but only one id per visit needs removing.

Once a device without groups has no entry, RemoveDevicesFromEveryGroup and DeleteDevices want the same thing from this index: take the device's entry out, and remove the device from each group that entry names. I give them one private helper, DetachDevices, and keep both public methods with their own signatures and their own locking. They still mean different things to the callers in the cache manager, so merging the public methods would be wrong.

The narrower case, losing one group, gets its own helper, DetachDeviceFromGroup. It looks the device up, does nothing if there is no entry, removes the group, and drops the entry if the set has become empty. RemoveDevicesFromGroup and the non-inheriting branch of TryDeleteGroup both call it. To ask the question I need IsEmpty on IdSet; calling ToSet and counting would copy the whole set just to compare its size with zero. IsEmpty takes the set's read lock.

An alternative is to leave the removals alone and sweep empty entries periodically. That would need a trigger and a full scan under the class lock, and the invariant would hold only some of the time. Another is to check emptiness in each public method, which repeats the same decision in several places and invites the next removal path to forget it. Two helpers keep the rule in one spot for each kind of removal.

I deliberately do not apply the same rule to groups. RemoveDevicesFromGroup still stores an empty set for a group it does not know, and a group whose last device leaves keeps its entry. The callers branch on the result of TryDeleteGroup, and that result depends on whether the group has an entry. Pruning groups would turn a success for an emptied group into a failure, which is a change callers could notice. The summary now states this asymmetry so that nobody tidies it away by accident.

Take device 1 in groups 5 and 6, device 2 in group 5, and groups 7 and 8 holding other devices. RemoveDevicesFromEveryGroup with 1 and 9, where 9 is unknown, currently leaves empty sets under both 1 and 9 and calls ExceptWith on all four groups. With DetachDevices, the entry for 1 comes out and yields 5 and 6, only those two sets are touched, and 9 is skipped. Group 5 ends as {2} and group 6 stays with an empty set, exactly as it does now.

From the same start, DeleteDevices with 1 and 2 currently calls ExceptWith three times with two ids each. The helper makes three single removals, one per membership, and both groups end empty but present as before. RemoveDevicesFromGroup with device 2 and group 5 now leaves no entry for 2, where today it leaves an empty set, while device 1 would keep an entry holding just 6.

Relying on the reverse index is safe only if the two maps agree, since a group that contains a device missing from that device's set would no longer be cleaned by RemoveDevicesFromEveryGroup. The comment on the first add method says it updates both maps in one write-locked step, and the removals here keep both sides in step as well. Within DetachDevices I use TryGetValue on GroupToDevices rather than AddOrUpdate, so a removal cannot invent a group. Repeated ids are harmless: the second occurrence finds no entry.

Both helpers change two things that have to move together, so they must run inside the exclusive class lock, and their comments say so. They must not take that lock themselves, because ReaderWriterLockSlim refuses recursive entry by default. Checking IsEmpty after Remove would be a race on a bare IdSet, but under the class lock no add can slip in between. DetachDevices copies the removed groups with ToSet before iterating, as DeleteDevices already does.

Tests should pin the visible results first: a device removed from its last group reports no groups, can be added again, and leaves other devices in the group alone. It is worth checking that the lookup for an unknown device does return an empty set, since more devices now take that route. A test should also empty a group through each removal method and confirm that TryDeleteGroup still succeeds with no affected devices. The absence of leftover entries is private state, so checking it would need reflection.

@@ -13,8 +13,9 @@
 namespace Dratavo.IoT.ManagementServer.Cache
 {
     /// <summary>
-    /// Several removal paths store an empty IdSet under a key that was absent, or leave a key with
-    /// an emptied set. Callers should therefore treat an empty set the same as a missing key.
+    /// A device has an entry only while it belongs to at least one group, and every removal path
+    /// drops the entry together with the last group. A group, in contrast, keeps its entry when its
+    /// last device leaves, because the result of TryDeleteGroup depends on that entry.
     /// </summary>
     public class CachedDeviceInDeviceGroup
     {
@@ -169,6 +170,26 @@
                 finally
                 {
                     IdsLocker.ExitReadLock();
+                }
+            }
+
+            /// <summary>
+            /// True when the set holds no id. Another thread may change that right after the call,
+            /// so act on the answer only while other writers are kept out.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    IdsLocker.EnterReadLock();
+                    try
+                    {
+                        return Ids.Count == 0;
+                    }
+                    finally
+                    {
+                        IdsLocker.ExitReadLock();
+                    }
                 }
             }
 
@@ -196,6 +217,50 @@
         private ConcurrentDictionary<int, IdSet> GroupToDevices { get; } = new();
 
         /// <summary>
+        /// Removes group from the device's set and drops the device's entry if that was its last
+        /// group. An unknown device is left unknown. GroupToDevices is the caller's business.
+        /// The caller must hold the write lock of locker.
+        /// </summary>
+        private void DetachDeviceFromGroup(int device, int group)
+        {
+            if (!DeviceToGroups.TryGetValue(device, out var groups))
+            {
+                return;
+            }
+
+            if (groups.Remove(group).IsEmpty)
+            {
+                DeviceToGroups.TryRemove(device, out _);
+            }
+        }
+
+        /// <summary>
+        /// Drops the entry of each listed device and removes the device from the groups that entry
+        /// named, so the cost grows with the memberships of the devices and not with the number of
+        /// groups. The caller must hold the write lock of locker.
+        /// </summary>
+        private void DetachDevices(IEnumerable<int> devices)
+        {
+            foreach (var device in devices)
+            {
+                if (!DeviceToGroups.TryRemove(device, out var removedGroups))
+                {
+                    continue;
+                }
+
+                // ToSet copies the removed device's groups before they are iterated.
+                foreach (var group in removedGroups.ToSet())
+                {
+                    // The group keeps its entry even if this was its last device.
+                    if (GroupToDevices.TryGetValue(group, out var members))
+                    {
+                        members.Remove(device);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Updates both maps in one write-locked step. Adding a pair that is already present leaves
         /// both sets unchanged.
         /// </summary>
@@ -245,34 +310,26 @@
                 GroupToDevices.AddOrUpdate(group, _ => new IdSet(), (_, set) => set.ExceptWith(devices));
                 foreach (var device in devices)
                 {
-                    // Likewise, a listed device with no entry gets an empty set.
-                    DeviceToGroups.AddOrUpdate(device, _ => new IdSet(), (_, set) => set.Remove(group));
-                }
-            }
-            finally
-            {
-                locker.ExitWriteLock();
-            }
-        }
-
-        /// <summary>
-        /// Clears each listed device's groups but keeps its key, then scans every group's set, so
-        /// the cost grows with the total number of groups.
+                    // Unlike the group, a device left without groups keeps no entry.
+                    DetachDeviceFromGroup(device, group);
+                }
+            }
+            finally
+            {
+                locker.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Takes each listed device out of all its groups. Only the groups the devices belong to
+        /// are visited, and devices that are in no group are skipped.
         /// </summary>
         public void RemoveDevicesFromEveryGroup(IList<int> devices)
         {
             locker.EnterWriteLock();
             try
             {
-                foreach (var device in devices)
-                {
-                    DeviceToGroups.AddOrUpdate(device, _ => new IdSet(), (_, set) => set.Clear());
-                }
-
-                foreach (var idSet in GroupToDevices.Values)
-                {
-                    idSet.ExceptWith(devices);
-                }
+                DetachDevices(devices);
             }
             finally
             {
@@ -321,9 +378,9 @@
                     // remove deleted group from the devices'
                     foreach (var id in devices)
                     {
-                        // Without an inheriting group, the devices simply lose groupToDelete and
-                        // may be left with empty sets.
-                        DeviceToGroups.AddOrUpdate(id, _ => new IdSet(), (_, set) => set.Remove(groupToDelete));
+                        // Without an inheriting group, the devices simply lose groupToDelete, and
+                        // those that were in no other group lose their entry as well.
+                        DetachDeviceFromGroup(id, groupToDelete);
                     }
                 }
 
@@ -335,25 +392,16 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the listed devices. This index knows a device only through its groups, so the
+        /// effect here is the same as that of RemoveDevicesFromEveryGroup.
+        /// </summary>
         public void DeleteDevices(int[] devices)
         {
             locker.EnterWriteLock();
             try
             {
-                foreach (var device in devices)
-                {
-                    if (DeviceToGroups.TryRemove(device, out var removedGroups))
-                    {
-                        // ToSet copies the removed device's groups before they are iterated.
-                        foreach (var group in removedGroups.ToSet())
-                        {
-                            // Each group the device belonged to loses every id in devices, not
-                            // just this one. For example, deleting [1, 2] when 1 was in group 5
-                            // removes both 1 and 2 from group 5's set.
-                            GroupToDevices.AddOrUpdate(group, _ => new IdSet(), (_, set) => set.ExceptWith(devices));
-                        }
-                    }
-                }
+                DetachDevices(devices);
             }
             finally
             {
